Outside the device build, `EncodeBase64` and `DecodeBase64` return an empty string for every input. Text that is encoded and then decoded in the editor is lost, and any code depending on either result cannot be tried without deploying. Both methods should give real results off device: encoding should return the Base64 form of the text as UTF-8, and decoding should return the original text, including non-ASCII characters. Null or empty input, and input that is not valid Base64, should still give an empty string rather than an exception. The documentation should state this behaviour.

`EncodeBase64` and `DecodeBase64` both ignore their `data` argument and return `string.Empty`. The comments beside those returns say so openly: the result is always empty off device, whatever is passed in. That contradicts the documentation just above, which promises the Base64 string from one method and the original string from the other. The cause is simply that neither method does any work. The result is also misleading, because an empty string is the correct encoding of an empty string, so a caller cannot tell a missing implementation from a legitimate answer.

Base64 needs nothing from the device. It is a plain transformation of bytes, and the standard library already provides it through `Convert.ToBase64String` and `Convert.FromBase64String`. I prefer those to writing the alphabet and padding by hand, which would add code and risk for no gain. Throwing a not-supported exception would at least be honest about the gap, but it would break callers that run quietly in the editor today and would still leave them unable to exercise their own logic. Computing the real value serves them better.

The one real choice is how text becomes bytes. Both methods take and return strings, so they have to agree on an encoding, and UTF-8 is the sensible one: it covers all valid Unicode text and matches ASCII for simple input. The device build probably uses UTF-8 too, but that still has to be checked, since a different encoding there would make the two builds disagree on anything beyond ASCII. I state UTF-8 in the class summary and on the parameter and return descriptions, so that the assumption is written down where a caller reads it.

Take `Hello`. At present `EncodeBase64` gives an empty string, and passing `SGVsbG8=` to `DecodeBase64` gives an empty string as well. With the new bodies the first call returns `SGVsbG8=` and the second returns `Hello`. For a non-ASCII case, `é` becomes the two bytes C3 A9, so it encodes to `w6k=` and decodes back to `é`, where today both directions yield nothing.

Failure behaviour needs care, because the present methods never throw. `Encoding.UTF8.GetBytes` and `Convert.FromBase64String` both reject null, so each method first checks `string.IsNullOrEmpty` and returns `string.Empty`, which is what null and empty input produce now. Malformed text is the other case: `SGVsbG8` without its padding makes `Convert.FromBase64String` raise a `FormatException`. I catch exactly that type and return an empty string, which keeps today's result for such input. A broader catch would hide unrelated faults, so I avoid it.

Some smaller edges follow from the library and I leave them alone. `Convert.FromBase64String` skips spaces, tabs and line breaks, so wrapped Base64 decodes normally and a string of only spaces decodes to an empty one. Valid Base64 whose bytes are not valid UTF-8 comes back with replacement characters instead of failing, and an unpaired surrogate is replaced during encoding, so it does not survive a round trip. Neither case is meaningful text, and neither throws. The only other thing the file needs is the `System` and `System.Text` imports, which sit next to the existing `Rect` alias without clashing with it. The two comments claiming an always-empty result become false, so they go.

A test should pin the exact encoded values for `Hello` and `é`, the round trip for both, and the empty result for null, for an empty string and for `SGVsbG8`. Fixed expected values matter more than the round trip alone, since a round trip would also pass if both directions shared the wrong encoding. What callers will notice is that off-device results are no longer always empty. Code that used an empty result as a sign of running in the editor would behave differently, though that is probably rare and was never a promise in the documentation.

@@ -1,9 +1,12 @@
+using System;
+using System.Text;
 using Rect = UnityEngine.Rect;
 
 namespace GALVENO.WSANative.Security
 {
     /// <summary>
-    /// A security helper class.
+    /// A security helper class. The Base64 methods treat text as UTF-8 and give real results
+    /// off device as well.
     /// </summary>
     public static class WSANativeSecurity
     {
@@ -40,23 +43,44 @@
         /// <summary>
         /// Encode the specified data as Base64.
         /// </summary>
-        /// <param name="data">The data to encode.</param>
-        /// <returns>The Base64 string.</returns>
+        /// <param name="data">The text to encode, taken as UTF-8.</param>
+        /// <returns>The Base64 string, or an empty string if the data is null or empty.</returns>
         public static string EncodeBase64(string data)
         {
-            // Always empty off device, the same as the result of encoding an empty string.
-            return string.Empty;
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
         /// Decode the specified Base64 data.
         /// </summary>
-        /// <param name="data">The data to decode.</param>
-        /// <returns>The original string.</returns>
+        /// <param name="data">The Base64 string to decode.</param>
+        /// <returns>
+        /// The original string, read as UTF-8, or an empty string if the data is null, empty or
+        /// not valid Base64.
+        /// </returns>
         public static string DecodeBase64(string data)
         {
-            // Always empty off device, whatever Base64 text is passed in.
-            return string.Empty;
+            if (string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(data);
+                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            }
+            catch (FormatException)
+            {
+                // Malformed input gives an empty string instead of an exception.
+                return string.Empty;
+            }
         }
 
         #endregion
